Running the address book export and import test wipes the developer's own address books from the current-user registry and leaves the test's made-up book behind. A test run should leave the books exactly as it found them, even when the test fails.

The export and import test needs a known starting point, so it deletes the whole BooksKey under the current user and then writes a single book, "Site", with two entries. That key is where the application's own address books live, and nothing puts the old content back: Dispose only deals with the window, the driver and the temp folder. Anyone who uses the program on the machine where they run the tests loses their books.

I want the content recorded just before the deletion and put back in Dispose. Restoring at the end of the test body would be skipped by a failing assertion, while Dispose runs either way. Pointing the form at another key is not something the test can do from here, since it probably reads a fixed path. I also prefer keeping the content in memory over copying it to a second registry key, which would itself need cleaning up. The framework's registry classes give me value names, kinds and subkeys, so the walk can be a short recursive method that queues one restoring action per thing it finds.

Suppose the key holds Book1 = "Depot" and a Depot subkey with one entry. Today Book1 is "Site" after the run and the Depot subkey is gone. With the restore, the first queued action deletes the test's tree, then the key, Book1 = "Depot", the subkey and its entry come back. If the key does not exist beforehand, only the deletion is queued, so "Site" does not linger either.

Some details matter. Values keep their registry kind, and expandable strings are read unexpanded, so they return as they were stored. Empty subkeys are recreated too, because a book may have no entries yet. The restore runs before the folder is deleted, so a locked file there cannot prevent it. A test process killed midway still loses the books, which I accept. Tests that record nothing have an empty queue and restore nothing. The test's own checks stay as they are.

@@ -17,6 +17,7 @@
 using System.Windows.Forms;
 using HDProtocol;
 using LorvoRa;
+using Microsoft.Win32;
 using SSMHDCommunication;
 using Xunit;
 
@@ -58,6 +59,8 @@
 		/// opens the dialog.
 		/// </summary>
 		private string _fileName;
+		/// <summary>Steps queued by KeepKey that put the user's registry keys back; run in order by Dispose.</summary>
+		private readonly List<Action> _restore = new List<Action>();
 
 		public CommunicationTests()
 		{
@@ -73,7 +76,31 @@
 			if ( _host != null )
 				_host.Dispose();
 			HDDriver.Close();
+			// Before the folder, so a file still locked there cannot keep the user's keys from coming back.
+			_restore.ForEach( step => step() );
 			Directory.Delete( _dir, true );
+		}
+
+		/// <summary>Records a current-user key with its values and subkeys, for Dispose to put back as it was.</summary>
+		private void KeepKey( string path )
+		{
+			_restore.Add( () => Registry.CurrentUser.DeleteSubKeyTree( path, false ) );
+			using ( RegistryKey key = Registry.CurrentUser.OpenSubKey( path ) )
+			{
+				// A key that did not exist is only deleted again.
+				if ( key == null )
+					return;
+				string fullName = key.Name;
+				_restore.Add( () => Registry.CurrentUser.CreateSubKey( path ).Close() );
+				foreach ( string name in key.GetValueNames() )
+				{
+					object value = key.GetValue( name, null, RegistryValueOptions.DoNotExpandEnvironmentNames );
+					RegistryValueKind kind = key.GetValueKind( name );
+					_restore.Add( () => Registry.SetValue( fullName, name, value, kind ) );
+				}
+				foreach ( string subKey in key.GetSubKeyNames() )
+					KeepKey( path + @"\" + subKey );
+			}
 		}
 
 		/// <summary>A virtual sensor file for ID 42 on subnet 7, password protected when a password is given.</summary>
@@ -374,6 +401,8 @@
 			string[] entries = { "Serial?003/00012?SN1?Depot?COM1?9600 bps", "Internet?007/00042?SN2?Bridge?127.0.0.1?10001" };
 			BaseRegistry reg = new BaseRegistry( true );
 			// The books key is deleted first, so only the book written below exists.
+			// The user's own books are recorded before that and come back in Dispose.
+			KeepKey( BooksKey );
 			reg.DeleteKey( HKCU, BooksKey );
 			// The book list is set up as one book, "Site", active, with the "All" filter and two
 			// entries under its own subkey.
